Clicking an action icon locks the object the icon belongs to, and the object is unlocked once the unit has done its work. That only holds if the icon is still there, with an action, when the unit arrives. If the icon disappears while the unit is on its way, or turns out to have no action, nothing unlocks the object and its icons stop taking clicks for good. The object should become usable again in these cases too, once the unit's work is over. Icons that survive the walk, quest characters and ordinary tasks should behave as they do now.

The lock on an icon's object is set by the click, but the goal only learns which object that is very late. In the present code `_context` is assigned in one place, inside the branch of `Activate` that requires both `iconButton != null` and `iconButton.GetAction() != null`. The comment on `Process` promises that the object is unlocked so its icons take clicks again, and that promise depends entirely on this one assignment having happened.

There are two ways to miss it. The comment on `Activate` says a master gone meanwhile leaves nothing to do, and for an icon that is not quite true: there is no action left to run, but there is still a locked object behind it. The second way is an icon whose action is null. It fails the combined condition, so the branch is skipped along with the `GetContext()` call inside it. In both cases `_context` keeps its initial null, and `UnlockObject` has no object to reach.

The cure is to learn the object when the goal is made rather than when the unit arrives. `Hero` and `Worker` build the goal from a task they hold at that moment, and `Goal_Slave` builds it from its own master, so the icon probably still exists then. The constructor can ask the icon for its object and keep the reference. A `GameObject` reference to the icon's object does not depend on the icon staying alive, which is exactly what is needed here.

I considered keeping the late lookup and only moving the `GetContext()` call ahead of the action check. That repairs the icon without an action, but not the icon that has vanished, because by then there is nothing left to ask. Unlocking from the icon's side as it disappears would also be possible, but it would spread the duty over another class and could free the object while a unit is still working on it. The goal already does the unlocking, so it should hold the information for it.

I still want the lookup repeated on arrival. Today the action receives whatever `GetContext()` returns at that moment, and an icon that is reassigned during the walk should keep working that way. So the lookup becomes one small method, `FindIcon`, which returns the icon and notes its object, used by the constructor and by the arrival code alike. The icon work moves into `RunIconAction`, which returns false when there is no icon or no action, so that `Activate` carries on past that branch as before. The fresh lookup also means `_context` is current before the action check.

Take an icon on a hut that is destroyed while the worker walks. Under the present lines `_context` is null when the goal finishes, and the hut stays locked. Under the new lines `_context` is the hut from construction on, no action runs because the icon is gone, and the hut is there for `UnlockObject` when the goal completes. Now take a surviving destruct icon whose action yields zero goals: in both versions `goals.Length` is 0, `Act` is called once with the icon's object, and the empty array goes to `AddSubgoals`.

The constructor can be handed a master that is already gone, so it looks for an icon only when `_masterObject` is not null. For a quest character or an ordinary task I expect `GetIconButton` to return null, as the existing null check suggests, and then `_context` stays null as it does today. If the hut itself is destroyed during the walk, the noted reference compares equal to null in Unity, the same situation as an object the action has replaced, which the comment on `Process` already covers.

Unlocking stays tied to completion of the goal. A goal dropped halfway still leaves its object locked, and that is a separate question about how goals are terminated, which I leave alone. One thing to check is whether an object can be locked a second time, for another reason, after its icon vanishes; the late unlock would then release that lock as well. Since a locked object does not take icon clicks, this is probably rare.

Tests should pin down four cases: an icon destroyed between construction and the first `Process`, where the object ends up unlocked; an icon with a null action, with the same result; a surviving icon, where the action gets the object reported on arrival and runs once; and a null master passed to the constructor, which must not throw. The comments on `Activate` and `Process` need to mention the vanished icon too, since the first currently says there is nothing left to do.

@@ -7,16 +7,22 @@
 /// </summary>
 public class Goal_ProcessSlave : GoalComposite {
 	private GameObject _masterObject;
+	// The object of the clicked icon, which the click locked; null for any other master. Noted
+	// when the goal is made, since the icon itself may be gone by the time the unit arrives.
 	private GameObject _context;
 
 	public Goal_ProcessSlave (GameObject owner, GameObject masterObject) : base(owner) {
 		_masterObject = masterObject;
+		if (_masterObject != null) {
+			FindIcon();
+		}
 	}
 
 	/// <summary>
 	/// The master is told it has been reached first. A quest character starts the dialog about its
 	/// active task and then carries that task out; the dialog reads the task's texts, so it must
-	/// start before the task completes. A master gone meanwhile leaves nothing to do.
+	/// start before the task completes. A master gone meanwhile leaves no work to do; if it was an
+	/// icon, its object still waits to be unlocked when the goal is processed.
 	/// </summary>
 	public override void Activate () {
 		Status = GoalStatus.active;
@@ -37,15 +43,7 @@
 			return;
 		}
 
-		IconButton iconButton = IconButton.GetIconButton(_masterObject);
-		if (iconButton != null && iconButton.GetAction() != null) {
-			_context = iconButton.GetContext();
-			Goal[] goals = iconButton.GetAction().GetGoals(Owner, _context).ToArray();
-			// An action without goals for the unit (destruct) acts on the object itself.
-			if (goals.Length == 0) {
-				iconButton.GetAction().Act(_context);
-			}
-			AddSubgoals(goals);
+		if (RunIconAction()) {
 			return;
 		}
 
@@ -57,7 +55,8 @@
 
 	/// <summary>
 	/// A click on an icon locked the icon's object; once the action's goals are done the object is
-	/// unlocked so its icons take clicks again. An object the action replaced is gone and stays so.
+	/// unlocked so its icons take clicks again, also when the icon was gone on arrival or had no
+	/// action. An object the action replaced is gone and stays so.
 	/// The task's check marker goes, so no later revision of the queues takes the task again.
 	/// </summary>
 	public override GoalStatus Process () {
@@ -72,4 +71,33 @@
 		}
 		return Status;
 	}
+
+	/// <summary>
+	/// Runs the action of the clicked icon on the icon's object. Returns false if the master is
+	/// no icon or the icon has no action.
+	/// </summary>
+	private bool RunIconAction () {
+		IconButton iconButton = FindIcon();
+		if (iconButton == null || iconButton.GetAction() == null) {
+			return false;
+		}
+		Goal[] goals = iconButton.GetAction().GetGoals(Owner, _context).ToArray();
+		// An action without goals for the unit (destruct) acts on the object itself.
+		if (goals.Length == 0) {
+			iconButton.GetAction().Act(_context);
+		}
+		AddSubgoals(goals);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the icon of the master, or null, and notes the object the icon belongs to.
+	/// </summary>
+	private IconButton FindIcon () {
+		IconButton iconButton = IconButton.GetIconButton(_masterObject);
+		if (iconButton != null) {
+			_context = iconButton.GetContext();
+		}
+		return iconButton;
+	}
 }
